The channel failsafe slots and the bank 2 settings follow fixed offsets from their channel and bank 1 counterparts. These offsets appear only in comments, so code that needs them has to hard-code 33 or 60. Callers should be able to ask the adapter for the matching failsafe or bank index directly. Indexes outside those ranges should be rejected rather than silently mapped.

The adapter exposes its EEPROM layout as a flat set of public static index fields. Two of the relationships between those fields exist only in doc comments. A channel's failsafe index is its channel index plus 33, so INDEX_CHANNEL_THROTTLE at 17 pairs with INDEX_FAILSAFE_CHANNEL_THROTTLE at 50. Every bank 2 index is its bank 1 index plus 60, so INDEX_AILERON_BANK1_GYRO_GAIN at 129 pairs with INDEX_AILERON_BANK2_GYRO_GAIN at 189. Anything outside the named constants, such as a single slot inside the channel gyro gain run, has to be reached by arithmetic with a magic number. The tests already do this with INDEX_BANK2_CHANNEL_GYRO_GAIN_BEGIN + 9, and any code moving a setting between banks would need the same literal.

I want small public static lookups that turn the documented rules into code. The first maps a channel index to its failsafe index. The second maps a bank 1 index to bank 2, and a third maps back. I place each one next to the constants it describes. I compute the offsets from the existing fields, INDEX_FAILSAFE_CHANNEL_A minus INDEX_CHANNEL_A, and INDEX_DEADBAND_AILERON_BANK2 minus INDEX_DEADBAND_AILERON_BANK1, rather than writing 33 and 60 again. That way the helpers stay in step with the fields that already define the layout. A table listing every pair would be longer and just as easy to get out of sync. A plain offset constant would repeat the number the comments already give.

Each helper checks its input range. The failsafe lookup accepts INDEX_CHANNEL_A through INDEX_CHANNEL_GYRO inclusive, which are the ten channel slots from 10 to 19. The bank 1 lookup accepts indexes from INDEX_DEADBAND_AILERON_BANK1 (121) up to, but not including, INDEX_DEADBAND_AILERON_BANK2 (181). The reverse lookup accepts the same 60-wide span shifted into bank 2, from 181 to 240. Anything else throws System.ArgumentOutOfRangeException. Returning the input unchanged or returning -1 would let a bad index quietly land on some unrelated setting. I write the exception fully qualified so the file needs no new using line next to UnityEngine.

Here are some examples. GetFailsafeIndex(17) gives 50. GetFailsafeIndex(20), which is one past the gyro channel, throws. GetBank2Index(129) gives 189. GetBank2Index(173), the tenth bank 1 channel gyro gain, gives 233, the same slot the tests reach today with INDEX_BANK2_CHANNEL_GYRO_GAIN_BEGIN + 9. GetBank2Index(181) throws, because 181 is already the start of bank 2. GetBank1Index(219) gives 159. Today none of these calls exist, and each of these values has to be worked out by hand.

No existing field, reader, writer or caller changes. The new members are additive, and the read and write paths keep using their named constants. A test should check each of the ten channel constants against its named failsafe constant. It should also check every bank 1 axis constant against its bank 2 constant, both forwards and back. Finally it should confirm that 9, 20, 120, 181 (forwards) and 180, 241 (backwards) throw.

@@ -54,6 +54,17 @@
 	public static int INDEX_CHANNEL_GYRO = 19;
 		public static int INDEX_FAILSAFE_CHANNEL_GYRO = 52;
 
+		/// <summary>
+		/// Returns the failsafe index for a channel index from INDEX_CHANNEL_A to INDEX_CHANNEL_GYRO,
+		/// using the same offset as the constants above. Any other index is rejected.
+		/// </summary>
+		public static int GetFailsafeIndex (int channelIndex) {
+			if (channelIndex < INDEX_CHANNEL_A || channelIndex > INDEX_CHANNEL_GYRO) {
+				throw new System.ArgumentOutOfRangeException("channelIndex", channelIndex, "Not a channel assignment index.");
+			}
+			return channelIndex + (INDEX_FAILSAFE_CHANNEL_A - INDEX_CHANNEL_A);
+		}
+
 public static int INDEX_MOUNTING_ORIENTATION = 38;
 public static int INDEX_FLASH_VERSION = 248;
 public static int INDEX_DEVICE_ID_CHAR_1 = 83;
@@ -117,6 +128,29 @@
 public static int INDEX_PITCH_BANK2_STICK_PRIORITY = 215;
 public static int INDEX_PITCH_BANK2_LOCK_IN_CHARACTERISTICS = 216;
 public static int INDEX_PITCH_BANK2_GYRO_GAIN = 219;
+
+		/// <summary>
+		/// Returns the bank 2 counterpart of a bank 1 index, from INDEX_DEADBAND_AILERON_BANK1 up to but
+		/// not including INDEX_DEADBAND_AILERON_BANK2, using the shift described above.
+		/// </summary>
+		public static int GetBank2Index (int bank1Index) {
+			int shift = INDEX_DEADBAND_AILERON_BANK2 - INDEX_DEADBAND_AILERON_BANK1;
+			if (bank1Index < INDEX_DEADBAND_AILERON_BANK1 || bank1Index >= INDEX_DEADBAND_AILERON_BANK2) {
+				throw new System.ArgumentOutOfRangeException("bank1Index", bank1Index, "Not a bank 1 index.");
+			}
+			return bank1Index + shift;
+		}
+
+		/// <summary>
+		/// Inverse of GetBank2Index: accepts the same span shifted into bank 2 and rejects anything else.
+		/// </summary>
+		public static int GetBank1Index (int bank2Index) {
+			int shift = INDEX_DEADBAND_AILERON_BANK2 - INDEX_DEADBAND_AILERON_BANK1;
+			if (bank2Index < INDEX_DEADBAND_AILERON_BANK2 || bank2Index >= INDEX_DEADBAND_AILERON_BANK2 + shift) {
+				throw new System.ArgumentOutOfRangeException("bank2Index", bank2Index, "Not a bank 2 index.");
+			}
+			return bank2Index - shift;
+		}
 
 		public CortexAdapter () {
 		}
